Saving a PNG can fail after part of the file has already been written. If the creation date cannot be parsed, an indexed image has no palette, or the color type is not supported, the error is only raised once the leading bytes and the header are in the output stream. The caller is left with a truncated PNG, possibly over a good file. Any save that can be refused from its settings and date alone should fail before a single byte is written, with the same exceptions as today. Successful saves must produce the same records in the same order.

The weakness is in how WriteChunks mixes two jobs. It works out what each record contains and writes that record in the same step, so each later decision is made when earlier records are already in the output. Its first action is to write the bytes from EmbeddedData.GetData, and its second is to write the PngHeader. Only then does it look at the text, the date, the palette and the colors.

Several of those later decisions can fail. The date goes through ParseTimestamp, which I expect to throw for text that is not a date. An indexed image without a palette raises a FrameworkException that wraps a PngImageException. The transparency switch ends in a default branch that throws ArgumentOutOfRangeException for an unknown color type. None of these depends on the output stream, so there is no reason to discover them after writing has begun.

The date is the most realistic trigger. PngImage passes GetPngInfo().GetMetadata() as dateCreated, so the value comes from image metadata and not from a typed DateTime. ImageCodec passes null, so that route skips the timestamp but can still hit the palette and color type failures.

Take dateCreated equal to "not a date". Today Save opens the OutputStreamWrapper, WriteChunks writes the leading bytes and the header, and then the parse fails, leaving a PNG that stops before any pixel data. With the new order, PrepareChunks parses the date before the wrapper exists. The same exception reaches the caller, and nothing has been sent to the output.

Now take a valid date such as "2024:03:05 10:20:30" on a truecolor image with neither background nor transparency. The sequence is still leading bytes, header, text if there is any, timestamp, and physical dimensions if they are set. The record objects receive the same values through the same setters, and only the moment of their WriteTo call moves. A successful save should therefore be byte for byte the same.

One alternative is a separate validation pass that tests the date and the palette and then lets WriteChunks run as it does now. That would parse the date twice and repeat each condition in a second place, and the two copies could drift apart when a new record is introduced. Another alternative is to write everything to a memory stream and copy it at the end, but that would hold the whole encoded image in memory merely to protect against failures that the settings already reveal.

I prefer to split preparation from writing. PrepareChunks builds a list of actions over BigEndianStream, one for each step, and WriteChunks runs them in order. The record classes used here have different types, and I do not want to assume that they share a base type with a WriteTo method. A list of delegates needs no such assumption, and it keeps the order explicit because the list is filled in write order.

Save calls PrepareChunks between CreateHeader and the creation of OutputStreamWrapper. Putting the preparation only inside WriteChunks would also avoid the early bytes, but the wrapper would then already be open over the output and would be disposed while the exception passes. Whether that disposal touches the underlying stream would have to be checked, and preparing first makes the question irrelevant. The three-argument WriteChunks keeps its public signature and delegates to the same two steps, so any other caller also gets the failure before the first write.

The adaptive-filter flag needs care. Today WriteChunks clears it when the color type is neither Truecolor nor Grayscale, and this happens after the header has been written. If I cleared it during preparation, PngHeader.WriteTo would run against changed settings, and PngHeader may well keep a reference to them. I therefore queue the clearing as a step of its own, at the position where it happens today. The header sees the flag as before, and WritePixels still runs after it has been cleared.

The color type needs one more check. The switch in the transparency code is reached only when GetInterlaced returns true, because the method returns early otherwise. For a non-interlaced save, an unknown value would pass preparation and probably fail only when WritePixels chooses how to write rows. EnsureWritableColorType accepts the five known values and throws a plain ArgumentOutOfRangeException for anything else. I call it from Save and not from PrepareChunks, so that the public WriteChunks does not start to refuse something it accepts today.

The order of failures should stay stable as well. If an indexed image has both an unreadable date and no palette, the date is the first complaint now and remains the first, because preparation visits the records in write order. For an interlaced save with an unknown color type, PrepareTransparency still throws its formatted message before EnsureWritableColorType runs. In each of these cases the caller sees the same exception as now, only earlier.

I split the tail of the preparation into PrepareBackground and PrepareTransparency, and WritePalette becomes PreparePalette. The early return for a non-interlaced save then leaves only the transparency step, and PrepareChunks has a single exit that returns the list. The palette alpha bytes are still computed from the palette entries, but their SignedBlob now waits in the list behind the PaletteChunk. The cost is a handful of small objects and closures per save, which is negligible next to encoding the pixels.

This does not make saving atomic. A stream that fails halfway, or an error while the pixels are being read, can still leave partial output, because those problems only appear once writing is under way. The promise covers what the settings and the date reveal in advance, and the comment at the top should say so in those terms.

A test should save to a MemoryStream with an unparsable date and assert that the exception is thrown and the stream length is zero. The same assertion belongs on an indexed save without a palette, provided the options let one get that far. On the successful side, I would compare the bytes before and after for each color type, with and without a date. An indexed or alpha-channel image with a background color matters most there, because those are the cases that depend on the flag being cleared in sequence.

@@ -1,12 +1,14 @@
 /*
  * Encodes a region of a raster canvas as a PNG stream. Save builds the settings from the options,
- * image and rectangle, then writes to a big-endian wrapper of the output in a fixed order.
+ * image and rectangle and prepares every record that precedes the pixels. Only then does it open a
+ * big-endian wrapper of the output, so a save refused by its settings or date writes nothing.
  * WriteChunks emits the embedded leading bytes, the header and any optional records, WritePixels
  * streams the rows through a chunking stream, and a SignatureWriter writes the closing data.
  * WriteChunks may clear the adaptive-filter flag in the shared settings, and WritePixels reads
  * that flag afterwards, so the two must run in this order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZenviNor;
 using ZenviNor.CadExceptions;
@@ -19,10 +21,14 @@
   public static void Save(System.IO.Stream output, RasterCanvas destImage, PngOptions options, Rectangle rectangle, bool applyMask, string dateCreated)
   {
     PngSaveSettings header = PngWriter.CreateHeader(options, destImage, rectangle);
+    // A bad date, a missing palette or an unknown color type is refused here, before the wrapper
+    // is opened over the output.
+    List<Action<BigEndianStream>> records = PngWriter.PrepareChunks(header, dateCreated);
+    PngWriter.EnsureWritableColorType(header.GetColorType());
     using (OutputStreamWrapper wrapper = new OutputStreamWrapper(output))
     {
       BigEndianStream outputData = new BigEndianStream((System.IO.Stream) wrapper);
-      PngWriter.WriteChunks(outputData, header, dateCreated);
+      PngWriter.WriteChunks(outputData, records);
       PngWriter.WritePixels(new ChunkedWriteStream(outputData), destImage, header, rectangle, applyMask);
       new SignatureWriter().WriteTo(outputData);
     }
@@ -53,24 +59,42 @@
 
   public static void WriteChunks(BigEndianStream outputData, PngSaveSettings ihdr, string dateCreated)
   {
+    PngWriter.WriteChunks(outputData, PngWriter.PrepareChunks(ihdr, dateCreated));
+  }
+
+  private static void WriteChunks(BigEndianStream outputData, List<Action<BigEndianStream>> records)
+  {
+    foreach (Action<BigEndianStream> record in records)
+      record(outputData);
+  }
+
+  /// <summary>
+  /// Builds everything that precedes the pixel data without writing any of it. The returned steps
+  /// are in write order, and each one writes a finished record or updates the shared settings at
+  /// its place in the sequence. Values that cannot be saved throw here.
+  /// </summary>
+  private static List<Action<BigEndianStream>> PrepareChunks(PngSaveSettings ihdr, string dateCreated)
+  {
+    List<Action<BigEndianStream>> records = new List<Action<BigEndianStream>>();
     byte[] buffer = EmbeddedData.GetData();
-    outputData.Write(buffer, 0, buffer.Length);
-    new PngHeader(ihdr).WriteTo(outputData);
+    records.Add(stream => stream.Write(buffer, 0, buffer.Length));
+    PngHeader headerRecord = new PngHeader(ihdr);
+    records.Add(stream => headerRecord.WriteTo(stream));
     if (ihdr.GetDeflateOptions() != null)
     {
       VersionedTextRecord textRecord = new VersionedTextRecord();
       textRecord.SetText(ihdr.GetDeflateOptions().GetText());
-      textRecord.WriteTo(outputData);
+      records.Add(stream => textRecord.WriteTo(stream));
     }
     if (!string.IsNullOrEmpty(dateCreated))
     {
       TimestampRecord timestamp = new TimestampRecord();
       timestamp.SetTimestamp(PngWriter.ParseTimestamp(dateCreated));
-      timestamp.WriteTo(outputData);
-    }
-    // The palette comes before the background and transparency records written below.
+      records.Add(stream => timestamp.WriteTo(stream));
+    }
+    // The palette comes before the background and transparency records prepared below.
     if (ihdr.GetColorType() == PngColorType.IndexedColor)
-      PngWriter.WritePalette(outputData, ihdr);
+      PngWriter.PreparePalette(records, ihdr);
     if (ihdr.GetHasPhysicalDimensions())
     {
       MetadataRecord4 physical = new MetadataRecord4();
@@ -79,8 +103,19 @@
       physical.SetFirstValue((int) (ihdr.GetHorizontalResolution() * 39.3701));
       physical.SetSecondValue((int) (ihdr.GetVerticalResolution() * 39.3701));
       physical.SetThirdValue(1);
-      physical.WriteTo(outputData);
-    }
+      records.Add(stream => physical.WriteTo(stream));
+    }
+    PngWriter.PrepareBackground(records, ihdr);
+    PngWriter.PrepareTransparency(records, ihdr);
+    return records;
+  }
+
+  /// <summary>
+  /// Prepares the background record, or the clearing of the adaptive-filter flag for a color type
+  /// that gets no such record.
+  /// </summary>
+  private static void PrepareBackground(List<Action<BigEndianStream>> records, PngSaveSettings ihdr)
+  {
     if (ihdr.GetUseAdaptiveFilter())
     {
       // Other color types write no background record and clear the flag, so WritePixels then skips
@@ -115,11 +150,23 @@
             b
           };
         background.SetData(data);
-        background.WriteTo(outputData);
+        records.Add(stream => background.WriteTo(stream));
       }
       else
-        ihdr.SetUseAdaptiveFilter(false);
-    }
+      {
+        // The flag is cleared in sequence, not during preparation, so the header record is still
+        // written while the settings are as CreateHeader left them.
+        records.Add(stream => ihdr.SetUseAdaptiveFilter(false));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Prepares the transparency record that matches the color type, and throws for a color type that
+  /// has none.
+  /// </summary>
+  private static void PrepareTransparency(List<Action<BigEndianStream>> records, PngSaveSettings ihdr)
+  {
     // Transparency is written only when the interlaced flag set in CreateHeader is on.
     if (!ihdr.GetInterlaced())
       return;
@@ -133,7 +180,7 @@
         // Uses the same integer mean of red, green and blue as the grayscale background, ignoring
         // alpha.
         grayRecord.SetCode((ushort) (((num1 >> 16 /*0x10*/ & (int) byte.MaxValue) + (num1 >> 8 & (int) byte.MaxValue) + (num1 & (int) byte.MaxValue)) / 3));
-        grayRecord.WriteTo(outputData);
+        records.Add(stream => grayRecord.WriteTo(stream));
         break;
       case PngColorType.IndexedColor:
         IColorPalette palette = ihdr.GetPalette();
@@ -142,14 +189,14 @@
         IntValueHolder4 indexRecord = new IntValueHolder4();
         // The transparent color maps to the palette entry nearest its ARGB value.
         indexRecord.SetValue(palette.GetNearestColorIndex(ihdr.GetTransparentColor().ToArgb()));
-        indexRecord.WriteTo(outputData);
+        records.Add(stream => indexRecord.WriteTo(stream));
         break;
       case PngColorType.Truecolor:
       case PngColorType.TruecolorWithAlpha:
         Color transparentColor = ihdr.GetTransparentColor();
         TrailerEncoder colorRecord = new TrailerEncoder();
         colorRecord.SetValue(transparentColor.ToArgb());
-        colorRecord.WriteTo(outputData);
+        records.Add(stream => colorRecord.WriteTo(stream));
         break;
       default:
         throw new ArgumentOutOfRangeException(string.Format(ResourceStrings2.GetString(-923675790), (object) ihdr.GetColorType()));
@@ -258,12 +305,32 @@
     }
   }
 
-  private static void WritePalette(BigEndianStream outputData, PngSaveSettings ihdr)
+  /// <summary>
+  /// Refuses a color type that WritePixels cannot write rows for, while the output is still
+  /// untouched.
+  /// </summary>
+  private static void EnsureWritableColorType(PngColorType colorType)
+  {
+    switch (colorType)
+    {
+      case PngColorType.Grayscale:
+      case PngColorType.Truecolor:
+      case PngColorType.IndexedColor:
+      case PngColorType.GrayscaleWithAlpha:
+      case PngColorType.TruecolorWithAlpha:
+        break;
+      default:
+        throw new ArgumentOutOfRangeException();
+    }
+  }
+
+  private static void PreparePalette(List<Action<BigEndianStream>> records, PngSaveSettings ihdr)
   {
     IColorPalette palette = ihdr.GetPalette();
     if (palette == null)
       throw new FrameworkException(string.Empty, (Exception) new PngImageException(ResourceStrings2.GetString(-923675765)));
-    new PaletteChunk(palette).WriteTo(outputData);
+    PaletteChunk paletteRecord = new PaletteChunk(palette);
+    records.Add(stream => paletteRecord.WriteTo(stream));
     // Holds one byte per palette entry, taken from the top byte of its ARGB value, which is the
     // alpha.
     byte[] buffer = new byte[palette.EntriesCount];
@@ -272,7 +339,8 @@
       byte num = (byte) (palette.Argb32Entries[index] >> 24);
       buffer[index] = num;
     }
-    new SignedBlob(buffer).WriteTo(outputData);
+    SignedBlob alphaRecord = new SignedBlob(buffer);
+    records.Add(stream => alphaRecord.WriteTo(stream));
   }
 
   /// <summary>
